The report test only looks at one day, today, and only checks each breakdown against hand-picked figures. Nothing checks that the breakdowns add up to the headline totals. Nothing checks that a range with no sales comes back as zeros rather than an error, or that a wider range keeps today's sales in. After the loss-making sale, only profit is checked, not the ticket count, cost or payment split.

I want the report tests to cover these range edges and the consistency between reports. A wrong date filter or a missing ticket in one breakdown should then be caught.

Today the report test opens a shift and sells 3 coffees at 60 in cash and one loaf of bread at 40 by card. It then queries every report over `desde = hasta = DateTime.Today`. Each breakdown is checked against figures worked out by hand: the 220 in the hour bucket, 180 and 40 by payment, 180 and 40 by category. That proves each report on its own. It does not prove that the reports agree with each other.

Say the hourly report dropped a ticket that fell outside `hora`. The `Unico` helper would still find a single bucket for `hora`, but that bucket would show 40 or 180 instead of 220. Suppose instead a stray bucket at another hour held a phantom ticket. Nothing would notice, because `Unico` only asserts on the bucket that matches its filter. The payment dictionary is read for two keys only, so a third form of payment with a stray amount would also pass.

The simplest check that closes this gap does not depend on how a report buckets its data: the sum of every bucket must equal the KPI total. For the hourly report that is `porHora.Sum(h => h.TotalVendido)` against `kpis.TotalVentas`, 220 under the current sales. Ticket counts get the same treatment, 2 against `kpis.NumeroTickets`. The payment dictionary and the category dictionary get a value sum against the same 220.

None of these loosens an existing check. The single-bucket assertion on `hora` stays as it is; the sums are extra. I also considered reading the hour before and after the sales to handle a sale that straddles the top of the hour. That would weaken the hourly assertion in the rare case, so I leave it alone.

Date ranges are the other blind spot. Every query uses the same one-day range. A filter that treated `hasta` as exclusive would show up, because today's sales would disappear. A filter that ignored the range entirely, or mixed up `desde` and `hasta`, would not. Two cases pin this down. A range from yesterday to tomorrow must give exactly today's figures. In the existing test I compare the wide range's KPI tuple with today's: 220, 2 tickets and 110 of cost in both. A range with no sales must give zeros. That needs its own test, because the existing one already has sales on the day it queries.

The new test sets up the least it can. It opens a shift and creates one coffee at 60 through `CrearProductoAsync` without a category, so it uses the first category. It then sells 2 in cash through `VenderAsync`, which makes today's total 120 in one ticket. It queries two empty ranges: the seven days ending yesterday and the seven days starting tomorrow. If either range caught today's sale, the filter would be wrong at one end. For each range the KPIs must read 0 total, 0 tickets and 0 average. It matters that the average comes out as zero rather than a division by zero. Cost and gross profit must be 0 too.

For the breakdowns of an empty range I am not sure whether a report returns an empty list or fixed buckets filled with zeros. The hourly one might well return all 24 hours. So I assert that the sums are zero, which holds under either design. The top-products list and the per-product detail are lists of things that were sold. For those, empty is the only sensible answer, and `Assert.Empty` pins that down.

The CSV export over an empty range should still succeed and still write its header block. It must show "Número de Tickets Cerrados,0", the same line the existing test reads with 2. The file goes under the temp folder with a fresh GUID name, reads from `exportado.Datos ?? csv` and is deleted afterwards, just as the existing test does.

The new test also checks the positive side with the same product: both yesterday-to-tomorrow and today alone must show 120 in 1 ticket with an average of 120. The per-product detail must show 2 units for 120. That repeats the widening check from a second angle on a store whose data is completely known.

The CSV check in the existing test covers only the cash row and the coffee line. The card row follows the same pattern: 40 out of 220 is 0.1818…, printed to one decimal as 18.2%. With one ticket it reads "Tarjeta,40,1,18.2%". The bread line should contain ",Pan de caja," and ",1,40,40,", the quantity, unit price and total in the same order as the coffee's ",3,60,180,". With both rows checked, a card payment that lands in the wrong row of the export is caught as well.

After the loss-making sale, the test only checks profit: -400 on the line, -400 in the top list and -290 for the period. The sale itself should also count everywhere else. There is now a third ticket, the total is 220 + 100 = 320 and the cost is 110 + 500 = 610. Cash becomes 180 + 100 = 280 while card stays at 40. Category zero, which holds both coffee and Remate, becomes 180 + 100 = 280. The cashier now has 3 tickets, 320 sold and 4 + 1 = 5 articles.

I read the KPIs once into a variable and keep the -290 gross-profit assertion against it unchanged. I do not assert the new average ticket, because 320 / 3 repeats forever and its rounding is the service's business. I also leave the top-products ordering alone after Remate. Coffee, Remate and bread tie on quantity for two of them, and the existing comment only commits to coffee before bread.

Nothing here changes `CrearProductoAsync` or `VenderAsync`. Other test classes call both with a product name and price, or with a product, quantity and payment key, and they keep doing so unchanged. `Unico` stays private and as it is.

The header comment describes what the class checks. Its mention of "a one-day range of today" becomes incomplete once a second test queries empty and wider ranges. I extend it to say that the breakdowns are checked to add up to the KPIs and that the new test covers empty past and future ranges and a range around today.

@@ -4,7 +4,10 @@
  * charges a single-line ticket. The report test opens a shift, then sells 3 coffees at 60 in cash
  * and 1 loaf of bread at 40 by card. It compares the KPIs, the breakdowns by hour, cashier,
  * payment, category, price list and price type, the top products and the per-product detail, then
- * the CSV export, all over a one-day range of today.
+ * the CSV export, all over a one-day range of today, and checks that every breakdown adds up to
+ * the KPIs and that a range around today holds the same sales. A second test sells once and
+ * checks that a week before and a week after today report zeros and empty lists, while a range
+ * from yesterday to tomorrow still holds the sale.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -92,6 +95,9 @@
         Assert.Equal((220m, 2, 110m), (kpis.TotalVentas, kpis.NumeroTickets, kpis.TicketPromedio));
         Assert.Equal(110m, kpis.CostoTotal);
         Assert.Equal((220m, 2), (await Unico(reportes.ObtenerVentasPorHoraAsync(desde, hasta), h => h.Hora == hora, h => (h.TotalVendido, h.NumeroTickets))));
+        // Whatever the buckets, the hours together hold exactly the period's sales and tickets.
+        var porHora = (await reportes.ObtenerVentasPorHoraAsync(desde, hasta)).Datos!.ToList();
+        Assert.Equal((kpis.TotalVentas, kpis.NumeroTickets), (porHora.Sum(h => h.TotalVendido), porHora.Sum(h => h.NumeroTickets)));
         var cajero = Assert.Single((await reportes.ObtenerVentasPorCajeroAsync(desde, hasta)).Datos!);
         Assert.Equal((sesion.UsuarioId, 2, 220m, 4m), (cajero.UsuarioId, cajero.NumeroTickets, cajero.TotalVendido, cajero.TotalArticulosVendidos));
         var formas = (await reportes.ObtenerVentasPorFormaPagoAsync(desde, hasta)).Datos!.ToDictionary(f => f.FormaPago, f => f.MontoTotal);
@@ -99,8 +105,11 @@
         // appears by category, because each product was put in a different one of the first two
         // categories.
         Assert.Equal((180m, 40m), (formas[FormaPago.Efectivo], formas[FormaPago.Tarjeta]));
+        // No other form of payment or category carries a stray amount: both add up to the total.
+        Assert.Equal(kpis.TotalVentas, formas.Values.Sum());
         var porCategoria = (await reportes.ObtenerVentasPorCategoriaAsync(desde, hasta)).Datos!.ToDictionary(c => c.CategoriaId, c => c.TotalVendido);
         Assert.Equal((180m, 40m), (porCategoria[categorias[0].CategoriaId], porCategoria[categorias[1].CategoriaId]));
+        Assert.Equal(kpis.TotalVentas, porCategoria.Values.Sum());
         var lista = Assert.Single((await reportes.ObtenerVentasPorListaPrecioAsync(desde, hasta)).Datos!);
         Assert.Equal((2, 220m), (lista.NumeroTickets, lista.TotalVendido));
         var tipo = Assert.Single((await reportes.ObtenerVentasPorTipoPrecioAsync(desde, hasta)).Datos!);
@@ -109,6 +118,9 @@
         Assert.Equal(new[] { "Café 250 g", "Pan de caja" }, (await reportes.ObtenerTopProductosAsync(desde, hasta)).Datos!.Select(t => t.Nombre));
         var detalle = (await reportes.ObtenerProductosVendidosDetalleAsync(desde, hasta, productoId: cafe)).Datos!;
         Assert.Equal((3m, 180m), (Assert.Single(detalle).CantidadVendida, detalle.Single().TotalVendido));
+        // A range from yesterday to tomorrow holds the same two sales as today alone.
+        var amplio = (await reportes.ObtenerKpisAsync(desde.AddDays(-1), hasta.AddDays(1))).Datos!;
+        Assert.Equal((kpis.TotalVentas, kpis.NumeroTickets, kpis.CostoTotal), (amplio.TotalVentas, amplio.NumeroTickets, amplio.CostoTotal));
 
         // The file name is unique under the temp folder. The path returned by the export is used
         // when present, otherwise the requested one.
@@ -119,7 +131,10 @@
         Assert.Contains("Número de Tickets Cerrados,2", lineas);
         // The cash row reads amount, ticket count and share: 180 of 220 is 81.8%.
         Assert.Contains("Efectivo,180,1,81.8%", lineas);
+        // The card row holds the bread alone: 40 of 220 is 18.2%.
+        Assert.Contains("Tarjeta,40,1,18.2%", lineas);
         Assert.Contains(lineas, l => l.Contains(",Café 250 g,") && l.Contains(",3,60,180,"));
+        Assert.Contains(lineas, l => l.Contains(",Pan de caja,") && l.Contains(",1,40,40,"));
         File.Delete(exportado.Datos ?? csv);
 
         // A product sold below its cost shows the loss: in its own line and in the period's profit.
@@ -133,7 +148,62 @@
         // becomes (220 - 110) + (100 - 500) = -290.
         Assert.Equal(-400m, Assert.Single((await reportes.ObtenerProductosVendidosDetalleAsync(desde, hasta, productoId: remate.Datos)).Datos!).UtilidadGenerada);
         Assert.Equal(-400m, (await reportes.ObtenerTopProductosAsync(desde, hasta)).Datos!.Single(t => t.Nombre == "Remate").UtilidadGenerada);
-        Assert.Equal(-290m, (await reportes.ObtenerKpisAsync(desde, hasta)).Datos!.UtilidadBruta);
+        var kpisConRemate = (await reportes.ObtenerKpisAsync(desde, hasta)).Datos!;
+        Assert.Equal(-290m, kpisConRemate.UtilidadBruta);
+        // The loss sale still counts as a sale: a third ticket, 220 + 100 = 320 sold and
+        // 110 + 500 = 610 of cost, with the 100 in cash and in the first category.
+        Assert.Equal((320m, 3, 610m), (kpisConRemate.TotalVentas, kpisConRemate.NumeroTickets, kpisConRemate.CostoTotal));
+        var formasConRemate = (await reportes.ObtenerVentasPorFormaPagoAsync(desde, hasta)).Datos!.ToDictionary(f => f.FormaPago, f => f.MontoTotal);
+        Assert.Equal((280m, 40m), (formasConRemate[FormaPago.Efectivo], formasConRemate[FormaPago.Tarjeta]));
+        var categoriasConRemate = (await reportes.ObtenerVentasPorCategoriaAsync(desde, hasta)).Datos!.ToDictionary(c => c.CategoriaId, c => c.TotalVendido);
+        Assert.Equal((280m, 40m), (categoriasConRemate[categorias[0].CategoriaId], categoriasConRemate[categorias[1].CategoriaId]));
+        var cajeroConRemate = Assert.Single((await reportes.ObtenerVentasPorCajeroAsync(desde, hasta)).Datos!);
+        Assert.Equal((3, 320m, 5m), (cajeroConRemate.NumeroTickets, cajeroConRemate.TotalVendido, cajeroConRemate.TotalArticulosVendidos));
+    }
+
+    [Fact]
+    public async Task LosReportesDeUnPeriodoSinVentasVienenEnCero()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = await ProgramaPrueba.IniciarAsync();
+        await PasosTrabajos.ActivarYEntrarAsync(p);
+        Assert.True((await p.Obtener<IServicioCaja>().AbrirTurnoAsync(new DtoAperturaTurno { FondoInicial = 200m })).IsExito);
+        var cafe = await CrearProductoAsync(p, "Café 250 g", 60m);
+        await VenderAsync(p, cafe, 2, "efectivo");
+        var reportes = p.Obtener<IServicioReportes>();
+
+        // Today's only sale is 2 × 60 = 120. The week before today and the week after it hold
+        // nothing: every total is zero, the average ticket is zero rather than a failed division,
+        // and the lists of products sold come back empty.
+        var vacios = new[] { (DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)), (DateTime.Today.AddDays(1), DateTime.Today.AddDays(7)) };
+        foreach (var (desde, hasta) in vacios)
+        {
+            var kpis = (await reportes.ObtenerKpisAsync(desde, hasta)).Datos!;
+            Assert.Equal((0m, 0, 0m), (kpis.TotalVentas, kpis.NumeroTickets, kpis.TicketPromedio));
+            Assert.Equal((0m, 0m), (kpis.CostoTotal, kpis.UtilidadBruta));
+            Assert.Equal(0m, (await reportes.ObtenerVentasPorHoraAsync(desde, hasta)).Datos!.Sum(h => h.TotalVendido));
+            Assert.Equal(0m, (await reportes.ObtenerVentasPorCajeroAsync(desde, hasta)).Datos!.Sum(c => c.TotalVendido));
+            Assert.Equal(0m, (await reportes.ObtenerVentasPorFormaPagoAsync(desde, hasta)).Datos!.Sum(f => f.MontoTotal));
+            Assert.Equal(0m, (await reportes.ObtenerVentasPorCategoriaAsync(desde, hasta)).Datos!.Sum(c => c.TotalVendido));
+            Assert.Empty((await reportes.ObtenerTopProductosAsync(desde, hasta)).Datos!);
+            Assert.Empty((await reportes.ObtenerProductosVendidosDetalleAsync(desde, hasta, productoId: cafe)).Datos!);
+
+            // The export of an empty period still succeeds and reports no closed tickets.
+            var csv = Path.Combine(Path.GetTempPath(), $"ventas_{Guid.NewGuid():N}.csv");
+            var exportado = await reportes.ExportarVentasCsvAsync(desde, hasta, csv);
+            Assert.True(exportado.IsExito, exportado.Mensaje);
+            Assert.Contains("Número de Tickets Cerrados,0", File.ReadAllLines(exportado.Datos ?? csv));
+            File.Delete(exportado.Datos ?? csv);
+        }
+
+        // A range from yesterday to tomorrow, and today alone, both hold the one sale.
+        foreach (var (desde, hasta) in new[] { (DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)), (DateTime.Today, DateTime.Today) })
+        {
+            var kpis = (await reportes.ObtenerKpisAsync(desde, hasta)).Datos!;
+            Assert.Equal((120m, 1, 120m), (kpis.TotalVentas, kpis.NumeroTickets, kpis.TicketPromedio));
+            var linea = Assert.Single((await reportes.ObtenerProductosVendidosDetalleAsync(desde, hasta, productoId: cafe)).Datos!);
+            Assert.Equal((2m, 120m), (linea.CantidadVendida, linea.TotalVendido));
+        }
     }
 
     /// <summary>
